A command text can only carry one hotkey. Both key lookup and the label rendering stop at the first bracketed key. A text like "[Esc] close or [Q]uit" registers only Esc. Pressing Q does nothing, and the label shows "[Q]" as plain text with its brackets, so it looks like a broken hotkey rather than a working one.

Every bracketed key in a command text should be a hotkey for that element, matched without case as today, and every one should be styled with HighlightKeys. Texts with a single key must behave exactly as they do now.

Each part of the hotkey machinery goes through KeyOf. It finds the first '[' in the command text, then the first ']' after it, and returns what lies between them, or null if there is no such pair. HandleKey compares the typed key against that single result with OrdinalIgnoreCase. Format splits the text around that same first pair. So the first bracketed key is the only one the system ever knows about. Nothing after the first ']' is looked at again.

That is a real gap for a file whose job is to let command texts declare their own keys. A label that offers two ways to trigger the same action is natural: an Esc/Q close, or a "[F]ile [S]ize" style caption where either letter should work. Today the second key is neither registered nor highlighted. Take "[Esc] close or [Q]uit". HandleKey("q") returns false, because KeyOf gives "Esc". The label renders two spans, with nothing before the bracket: "[Esc]" in the HighlightKeys style, and " close or [Q]uit" as plain text. The user sees brackets that look like a hotkey hint and do nothing.

The outcome I want is that every bracketed segment counts. With the change, HandleKey("q") and HandleKey("ESC") both find that label. Format yields "[Esc]" styled, " close or " plain, "[Q]" styled and "uit" plain. Single-key texts keep producing exactly the spans they produce now.

I want one place that knows how a bracket pair is found, so lookup and rendering cannot drift apart. That will be a small private helper, FindBracket, taking the text and a start offset. It returns the positions of the next '[' and the first ']' after it, with the same rules KeyOf uses today. KeyOf becomes that helper called from offset 0. Its result is the same in every case: null for null text, for no '[' and for an unclosed '['; the substring between the first '[' and the next ']' otherwise. KeyOf is public and probably used by other code, so it keeps its name and meaning, and only its summary is sharpened to say "first". Next to it comes a public KeysOf that walks the text from offset 0. After each pair it resumes just past the ']'. It returns the keys in order, or an empty list when there are none.

A different approach would let KeyOf return a joined string or split on a separator inside one bracket, like "[Esc|Q]". That would change what existing texts mean and what KeyOf returns to current callers, and the rendered label would still show one odd-looking bracket. Treating each bracket pair as a key keeps the text self-describing, which is the whole idea of the class summary. No new syntax is needed.

In HandleKey, only the match condition changes. Instead of comparing against KeyOf, it asks a private HasKey whether any key from KeysOf equals the typed key under OrdinalIgnoreCase. The rest stays as it is: the backwards walk over registered, the visibility and page check in IsShownOn, the Command-or-ClickControl activation, and returning true on the first hit. The "last registered wins" rule now applies to any element carrying the key in any of its brackets. That is the natural reading of "with this key", and the summary gets reworded to say so.

Format needs a real rewrite, because today it does arithmetic around one key. The current code adds the prefix when start > 0 and builds the highlighted span as "[" + key + "]". It adds the tail when start + key.Length + 2 < text.Length, and key.Length + 2 is just end - start + 1, so the tail begins at end + 1. The new loop keeps a running offset. For each pair it adds the plain text between the offset and the '[' when that is non-empty, then the styled substring from '[' through ']', and then moves the offset past the ']'. After the last pair it adds whatever remains, if anything. For one pair, this produces the same three spans in the same conditions as today. The style lookup from Application.Current.Resources still happens once, and only when there is at least one pair. A text without brackets still becomes one plain Span holding the text, null included.

Edge cases follow from reusing the first-pair rule. An unclosed '[' after a complete pair is simply plain tail text: "a [b] c [d" has the single key "b" and renders "c [d" unstyled. A '[' nested before the closing bracket stays part of the key, as it does now: "[a[b]" gives the key "a[b". Empty brackets "[]" still give an empty key, as KeyOf does today. They are highlighted as before and never match a real key, because the host only calls HandleKey with non-empty lines. Adjacent pairs such as "[A][B]" produce two styled spans and no empty plain span, thanks to the start > from check. FindBracket guards against a null text and an offset at or past the end, so the resume offset end + 1 can never make IndexOf throw.

OnCommandTextChanged needs no change. It registers the element once whatever the text holds, and it still re-formats Label texts through Format. The weak-reference list and its cleanup are likewise untouched. ExtendedLabel sets CommandText through SetCommandText, so its labels pick up multi-key rendering and matching without any change on their side.

The class summary currently says a command text "carries its key in square brackets". I will reword it to say it carries one or more keys, each in its own brackets and each highlighted, so the comment stays true.

For tests, the existing single-key cases should keep passing unchanged: "[K]ey option" still answers to "k" and "K", and "x" still returns false. New cases should cover a label with "[Esc] close or [Q]uit", checking that both HandleKey("q") and HandleKey("esc") return true and fire its command. A separate check should assert the span texts "[Esc]", " close or ", "[Q]", "uit", with the styled ones carrying the HighlightKeys style. KeysOf deserves direct checks for no brackets, an unclosed trailing bracket, and adjacent pairs. KeyOf on a two-key text should still return only the first key.

@@ -6,9 +6,10 @@
 namespace Evrimex.CPDT.UICore.Controls
 {
     /// <summary>
-    /// Hotkeys. An element's command text carries its key in square brackets ("[Esc] close",
-    /// "[F]ile size"); setting it registers the element, and a Label shows the text with the key
-    /// in App.xaml's HighlightKeys style. The head hands each typed key to HandleKey.
+    /// Hotkeys. An element's command text carries one or more keys, each in its own square
+    /// brackets ("[Esc] close", "[F]ile size", "[Esc] close or [Q]uit"); setting it registers the
+    /// element for every one of them, and a Label shows the text with each key in App.xaml's
+    /// HighlightKeys style. The head hands each typed key to HandleKey.
     /// </summary>
     public static class KeyPress
     {
@@ -29,7 +30,7 @@
         public static void SetClickControl(BindableObject view, View value) => view.SetValue(ClickControlProperty, value);
 
         /// <summary>
-        /// Activates the last registered element with this key (matched without case) that is
+        /// Activates the last registered element having this among its keys (matched without case) that is
         /// visible and enabled with its ancestors and on the current page: its Command where it
         /// has one, else a tap on its ClickControl. Says whether the key was handled.
         /// </summary>
@@ -41,7 +42,7 @@
             for (int i = registered.Count - 1; i >= 0; i--)
             {
                 if (!registered[i].TryGetTarget(out var element)
-                    || !string.Equals(KeyOf(GetCommandText(element)), key, StringComparison.OrdinalIgnoreCase)
+                    || !HasKey(GetCommandText(element), key)
                     || !IsShownOn(element, page))
                     continue;
                 var command = element is ExtendedLabel label ? label.Command : null;
@@ -67,12 +68,45 @@
                 (recognizer as TapGestureRecognizer)?.SendTapped(view);
         }
 
-        /// <summary>The bracketed key of a command text, or null.</summary>
+        /// <summary>The first bracketed key of a command text, or null.</summary>
         public static string KeyOf(string commandText)
         {
-            int start = commandText?.IndexOf('[') ?? -1;
-            int end = start < 0 ? -1 : commandText.IndexOf(']', start);
-            return end < 0 ? null : commandText.Substring(start + 1, end - start - 1);
+            return FindBracket(commandText, 0, out int start, out int end)
+                ? commandText.Substring(start + 1, end - start - 1)
+                : null;
+        }
+
+        /// <summary>All bracketed keys of a command text, in order; empty when there are none.</summary>
+        public static IList<string> KeysOf(string commandText)
+        {
+            var keys = new List<string>();
+            int from = 0;
+            while (FindBracket(commandText, from, out int start, out int end))
+            {
+                keys.Add(commandText.Substring(start + 1, end - start - 1));
+                from = end + 1;
+            }
+            return keys;
+        }
+
+        private static bool HasKey(string commandText, string key)
+        {
+            foreach (var candidate in KeysOf(commandText))
+            {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next '[' at or after from and the first ']' after it; says whether both exist.
+        /// </summary>
+        private static bool FindBracket(string text, int from, out int start, out int end)
+        {
+            start = text == null || from >= text.Length ? -1 : text.IndexOf('[', from);
+            end = start < 0 ? -1 : text.IndexOf(']', start);
+            return end >= 0;
         }
 
         private static bool IsShownOn(Element element, Page page)
@@ -102,20 +136,25 @@
         private static FormattedString Format(string text)
         {
             var formatted = new FormattedString();
-            var key = KeyOf(text);
-            if (key == null)
+            int start, end;
+            if (!FindBracket(text, 0, out start, out end))
             {
                 formatted.Spans.Add(new Span { Text = text });
                 return formatted;
             }
-            int start = text.IndexOf('[');
             object style = null;
             Application.Current?.Resources?.TryGetValue("HighlightKeys", out style);
-            if (start > 0)
-                formatted.Spans.Add(new Span { Text = text.Substring(0, start) });
-            formatted.Spans.Add(new Span { Text = "[" + key + "]", Style = style as Style });
-            if (start + key.Length + 2 < text.Length)
-                formatted.Spans.Add(new Span { Text = text.Substring(start + key.Length + 2) });
+            int from = 0;
+            do
+            {
+                if (start > from)
+                    formatted.Spans.Add(new Span { Text = text.Substring(from, start - from) });
+                formatted.Spans.Add(new Span { Text = text.Substring(start, end - start + 1), Style = style as Style });
+                from = end + 1;
+            }
+            while (FindBracket(text, from, out start, out end));
+            if (from < text.Length)
+                formatted.Spans.Add(new Span { Text = text.Substring(from) });
             return formatted;
         }
     }
